A materials kit only knows the materials its stack stores. When a slot kind is missing, its faces drop to the kit's fixed texture, and its place in the item name is blank. A stack that stores nothing keeps the default render and its plain name. Kit authors need an optional "defaults" entry in the behavior's properties, mapping a slot kind to the type to assume when the stack has none. It should apply to textures, names, held rendering and container meshes. Stored materials must always win over it, and kits without the entry must behave as they do today.

Every material this behavior shows comes from the stack's stored types. TextureFor walks Slots and skips a kind whenever types has no entry for it, then falls to Fixed. GetHeldItemName does the same in its own way: a described kind that is not stored becomes an empty string. So a partly filled kit gets a fixed face, or none, and a hole in its name, and the author has no means of saying which material to assume.

Fixed looks like it could already serve, but it is a map from texture code to a texture location. It carries no kind and no type, so it cannot give a name, and an author would have to copy the paths a material definition already holds. What is missing is a map from kind to type, resolved through the same ms.Get lookup as a stored type. I read it as "defaults" next to "fixed", with an empty dictionary when it is absent.

The other route is to write the default types into the stack's attributes. I reject that. It would alter saved stacks and turn an assumption into a stored fact, and a later change to the kit's JSON would not reach stacks already written. Resolving at read time leaves the stack alone. Code elsewhere that reads the types tree directly still sees the kind as missing, which is the honest answer.

Order matters in TextureFor. Slots are tried in dictionary order and two kinds may map the same texture code. Suppose wood and metal both map "frame", wood comes first with a default of oak, and the stack stores only metal=iron. Today wood is skipped and iron supplies the face. If I merely fell back to the default inside the existing loop, oak would answer first and hide the stored iron. So the loop becomes a private helper that I run twice, once over the stored types and once over the defaults, and only the second pass can use a default.

The second pass also has to ignore kinds the stack does store. If a stack stores a wood whose definition is gone, or whose texture for that field is empty, the face goes to Fixed today. Showing default oak there would misreport what the stack holds, so the defaults pass skips any kind present in the stored types. When types is null the first pass finds nothing and the second can still use the defaults, so PositionFor gains them too, because it asks TextureFor.

For a concrete case, take slots wood and metal, where metal maps "trim", a default of metal to iron, and a stack storing wood=oak. At present TextureFor for "trim" finds no metal type and returns the Fixed entry, or null if there is none. With the default it returns iron's texture for the mapped field. The name arguments go from oak's display name and "" to the display names of oak and iron, or the raw code iron if that type has no definition.

A stack that stores nothing needs separate care. OnBeforeRender builds a key such as "512|" and returns when it ends with the bar, and GenMesh returns null when KeyOf is empty. Both must let the kit through when a default can dress it. I work that out once in Initialize, as whether any slot kind has a default, because the render check runs for every rendered stack. A default for a kind that no slot uses does not count, so such a kit keeps its default render.

The name check follows the same idea but asks about Describe, since that list decides the placeholders. A bare stack takes the composed name only if at least one described kind has a default. Otherwise every argument would be blank and the base name is better. With no defaults at all the condition reduces to the present types.Count test.

The cache keys need no extra part. Defaults belong to the collectible and are read when it initializes, and the key already carries its id, so "512|" means one look for that kit. The key does not tell a block from an item, which is equally so for stored materials today, and I leave it. MaterialsSystem calls ClearMeshes, probably when definitions go away or reload. It is worth checking that this also covers a bare kit first drawn before the system is up.

Tests should pin the precedence first: stored over default, a stored metal over an earlier wood default on a shared code, and a stored type without a definition going to Fixed rather than to the default. Then a bare stack with a usable default should get its composed name and a non-null GenMesh once textures have loaded. Finally, a kit without "defaults" should give the same texture, name and null GenMesh for a bare stack as it does now.

@@ -48,6 +48,16 @@
     /// <summary>code → AssetLocation string. The kit's own static face textures.</summary>
     public Dictionary<string, string> Fixed { get; private set; } = [];
 
+    /// <summary>kind → type. Stands in for a kind the stack does not store; a stored type always
+    /// wins, even one with no definition.</summary>
+    public Dictionary<string, string> Defaults { get; private set; } = [];
+
+    /// <summary>
+    /// True when some slot kind has a default, so a stack that stores nothing still has a material
+    /// to show. Worked out once, since the renderer asks every frame.
+    /// </summary>
+    private bool dressesBare;
+
     /// <summary>What "#*" expands to. Every slot kind by default.</summary>
     public string[] Describe { get; private set; } = [];
 
@@ -65,6 +75,10 @@
         // Missing "slots" becomes empty, so TextureFor then only consults Fixed.
         Slots = properties["slots"].AsObject<Dictionary<string, Dictionary<string, string>>>() ?? [];
         Fixed       = properties["fixed"].AsObject<Dictionary<string, string>>()     ?? [];
+        // Missing "defaults" becomes empty, so only stored kinds count.
+        Defaults    = properties["defaults"].AsObject<Dictionary<string, string>>()  ?? [];
+        // A default for a kind no slot uses could not change any face, so it does not count.
+        dressesBare = Slots.Keys.Any(Defaults.ContainsKey);
         // Without an explicit "describe", names follow the slot kinds in dictionary order.
         Describe    = properties["describe"].AsObject<string[]>() ?? [.. Slots.Keys];
         NameKey     = properties["name"].AsString();
@@ -110,8 +124,22 @@
     }
 
     /// <summary>The texture one kit code resolves to. A stored material's texture is tried
-    /// first; the kit's fixed texture is the fallback.</summary>
+    /// first, then the default material of a kind that is not stored; the kit's fixed texture is
+    /// the fallback.</summary>
     public string? TextureFor(IReadOnlyDictionary<string, string>? types, string textureCode)
+    {
+        // Two passes, so a default never hides a stored material that maps the same code from a
+        // later slot.
+        var texture = SlotTexture(types, null, textureCode) ?? SlotTexture(Defaults, types, textureCode);
+        if (texture != null) return texture;
+        // Only reached when no slot supplied a texture, including when the materials system is not
+        // up yet.
+        return Fixed.TryGetValue(textureCode, out var fallback) ? fallback : null;
+    }
+
+    /// <summary>The texture the given types supply for one kit code, or null when no slot has
+    /// one. Kinds present in <paramref name="except"/> are passed over.</summary>
+    private string? SlotTexture(IReadOnlyDictionary<string, string>? types, IReadOnlyDictionary<string, string>? except, string textureCode)
     {
         var ms = MaterialsSystem.Instance;
         if (ms != null && types != null)
@@ -120,6 +148,7 @@
             // non-empty texture wins.
             foreach (var (kind, map) in Slots)
             {
+                if (except?.ContainsKey(kind) == true) continue;
                 if (!map.TryGetValue(textureCode, out var field) || !types.TryGetValue(kind, out var type))
                     continue;
                 if (ms.Get(kind, type, Domain) is { } def
@@ -128,9 +157,7 @@
                     return tex;
             }
         }
-        // Only reached when no slot supplied a texture, including when the materials system is not
-        // up yet.
-        return Fixed.TryGetValue(textureCode, out var fallback) ? fallback : null;
+        return null;
     }
 
     /// <summary>The atlas position of the texture one kit code resolves to, or null when there
@@ -149,11 +176,13 @@
         // With no name key, or before the system exists, the base name stands.
         if (NameKey == null || MaterialsSystem.Instance is not { } ms) return;
         var types = BlockBehaviorMaterials.TypesOf(itemStack?.Attributes);
-        if (types.Count == 0) return;
-        // Kinds not stored yield "", so Lang placeholders keep their positions; a type with no
-        // definition shows its raw code.
+        // A bare stack is renamed only when a default fills at least one described kind.
+        if (types.Count == 0 && !Describe.Any(Defaults.ContainsKey)) return;
+        // Kinds neither stored nor given a default yield "", so Lang placeholders keep their
+        // positions; a type with no definition shows its raw code.
         var names = Describe.Select(kind =>
-            types.TryGetValue(kind, out var type) ? ms.Get(kind, type, Domain)?.DisplayName() ?? type : "")
+            types.TryGetValue(kind, out var type) || Defaults.TryGetValue(kind, out type)
+                ? ms.Get(kind, type, Domain)?.DisplayName() ?? type : "")
             .ToArray();
         // The base name is replaced, not extended.
         sb.Clear();
@@ -163,10 +192,10 @@
     public override void OnBeforeRender(ICoreClientAPI capi, ItemStack itemstack, EnumItemRenderTarget target, ref ItemRenderInfo renderinfo)
     {
         base.OnBeforeRender(capi, itemstack, target, ref renderinfo);   // a Block that sets its own ModelTransform must not lose it here
-        // Id plus materials key, e.g. "512|" for a kit with none, which the next check catches.
+        // Id plus materials key, e.g. "512|" for a kit with none, which the next check looks for.
         var key = $"{collObj.Id}|{KeyOf(itemstack)}";
-        // A kit with no materials of its own keeps the default render.
-        if (key.EndsWith('|')) return;
+        // A kit with no materials of its own keeps the default render, unless its defaults dress it.
+        if (key.EndsWith('|') && !dressesBare) return;
         if (!refs.TryGetValue(key, out var reference))
         {
             // A null mesh (shape missing or textures still loading) leaves the default render and
@@ -183,8 +212,10 @@
     /// </summary>
     public MeshData? GenMesh(ItemSlot slot, ITextureAtlasAPI targetAtlas, BlockPos? atBlockPos)
     {
-        // An empty key means no stored materials, so the shared mesher handles it.
-        if (api is not ICoreClientAPI capi || slot?.Itemstack is null || KeyOf(slot.Itemstack).Length == 0) return null;
+        if (api is not ICoreClientAPI capi || slot?.Itemstack is null) return null;
+        // An empty key means no stored materials, so the shared mesher handles it, unless the
+        // kit's defaults dress it.
+        if (KeyOf(slot.Itemstack).Length == 0 && !dressesBare) return null;
         // Cloned because callers may transform the mesh and the cached copy is shared.
         return MeshFor(capi, slot.Itemstack, atBlockPos)?.Clone();
     }
